The workspace's UnloadedProjects comes back only as an untyped object, so every caller has to work out for itself whether it got an array, a single value or nothing before it can list the unloaded project names. Callers need a direct way to get those names as strings.

UnloadedProjects on IZenWorkspace is a read-only dispatch property. It is marshalled as a VARIANT (UnmanagedType.Struct) and surfaces as object, and its comment tells callers to cast or inspect it themselves. A VARIANT like this may hold a SAFEARRAY, which arrives as a managed Array. It may hold a single value, or it may be empty, which arrives as null. Each caller that wants names has to cover all three cases, and probably most callers only cover the array case. An empty workspace then leads to a cast failure or a null dereference.

I can't add a typed member to the interface. It is a ComImport, IDispatch-only declaration, and calls go by DispId, so it must keep mirroring the COM side exactly. A second property with an invented DispId would point at something that does not exist. So I'm adding an extension method on IZenWorkspace in a small static class in the same namespace. It reads UnloadedProjects once and normalises the result. I'm also changing the property's comment, because "callers must cast or inspect it themselves" stops being the only option. The raw property stays as it is, so existing callers keep compiling and behaving the same.

The method handles the cases like this:
- null becomes an empty array.
- A non-Array value becomes a one-element array through Convert.ToString.
- An Array is walked with foreach into a string array sized by items.Length. That also flattens a multi-dimensional SAFEARRAY, since Length counts every element and foreach visits them all.
- Null elements become empty strings, because Convert.ToString(null) returns "".

Examples:
- If the VARIANT holds a SAFEARRAY of the BSTRs "A" and "B", the property today gives an object that is really a string[]. The new method gives the string[] {"A", "B"}.
- If the VARIANT is empty, the property gives null. The method gives an empty array instead of throwing later at the caller's cast.

A test should pin down the null, scalar and one-dimensional array cases, plus an array with a null element.

@@ -35,10 +35,36 @@
         /// <summary>
         /// Read-only; 0x18 is 24, the ID right after LoadProjectByName's 23. The value comes back
         /// as a VARIANT (UnmanagedType.Struct) and surfaces as object, so callers must cast or
-        /// inspect it themselves.
+        /// inspect it themselves, or use ZenWorkspaceExtensions.GetUnloadedProjectNames for strings.
         /// </summary>
         [DispId(0x18)]
         object UnloadedProjects { [DispId(0x18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+    }
+
+    /// <summary>
+    /// Typed helpers over the late-bound workspace members.
+    /// </summary>
+    public static class ZenWorkspaceExtensions {
+        /// <summary>
+        /// Returns UnloadedProjects as strings: an array VARIANT yields one entry per element, a
+        /// lone value yields one entry, and an empty VARIANT (null) yields an empty array.
+        /// </summary>
+        public static string[] GetUnloadedProjectNames(this IZenWorkspace workspace) {
+            object value = workspace.UnloadedProjects;
+            if (value == null) {
+                return new string[0];
+            }
+            Array items = value as Array;
+            if (items == null) {
+                return new string[] { Convert.ToString(value) };
+            }
+            string[] names = new string[items.Length];
+            int i = 0;
+            foreach (object item in items) {
+                names[i++] = Convert.ToString(item);
+            }
+            return names;
+        }
     }
 
     /// <summary>
